The pause panel can only be opened with the on-screen Pause button. The Android back button (Escape) does nothing during a level. If the player switches away from the app mid-level, the game keeps running with sound on. Nothing records whether the game is paused, so a repeated Pause request shows the ads again. The back key should open the panel, and pressing it again should resume. Leaving the app should pause the game quietly, with no full-screen ad on top. Each button should keep the paused state correct.

Right now the paused state exists only as side effects. Pause sets AudioListener.pause to true, shows PausePanel, sets Time.timeScale to 0, and switches the native ad slots from top centre to top left and top right. It also requests the full-screen ad through ShowUnityHeyzappApplovinAdmob. Resume, Restart, Main_Menu and Next each undo part of this. No field says whether the game is paused. Update is empty, so the only way in is the UI button wired to Pause.

That leaves two gaps. The Escape key, which Unity reports for the Android back button, is ignored mid-level. On a phone that is the first thing players press. Also, nothing reacts when the app goes to the background. Time.timeScale stays at 1 and audio stays unpaused. When the player comes back, the level has moved on without them. Unity delivers that moment to any MonoBehaviour as OnApplicationPause(bool), so this class can handle it without new dependencies.

Both features need to know whether the game is already paused. The back key has to toggle: when paused it should resume, otherwise it should pause. Reading Time.timeScale for this would be fragile, because something else may change the scale for its own reasons. PausePanel.activeSelf would tie the logic to UI state. A private bool isPaused, set at every point where this class changes the pause state, is the clearest source of truth. Start clears it next to its existing reset of Time.timeScale and AudioListener.pause. Pause and the background hook set it. Resume, Restart, Main_Menu and Next clear it, because each of them sets Time.timeScale back to 1.

The background pause should not match the button pause exactly. Pause requests the full-screen ad. Showing that while the app is going to the background is pointless and would look aggressive when the player comes back. So I move the body of Pause into a private EnterPause(bool showFullScreenAd). Pause calls it with true, and OnApplicationPause calls it with false. The native slot changes, the panel, the time scale and the audio still happen in both cases. Only the ShowUnityHeyzappApplovinAdmob call depends on the argument. One shared method keeps the two paths from drifting apart. Copying the ad calls into a second method is exactly how they would drift.

There is a subtle edge case with OnApplicationPause. On Android, a full-screen ad is probably its own activity, so showing one after the Pause button likely sends OnApplicationPause(true) to this object. The hook only acts when pauseStatus is true and isPaused is false. By then Pause has already set isPaused, so nothing runs twice. Unity also calls OnApplicationPause(false) when the app starts and when it returns. Those calls are ignored, so returning to the app leaves the panel up and the game frozen until the player chooses Resume. That is intended: the player should not come back to a game already running.

The same flag gives Pause an early return when the game is already paused. Today, a second call while the panel is open destroys the top-centre slot again, asks for the corner slots again, and requests another full-screen ad. With the back key able to reach Pause, stray repeats become more likely, so the guard is worth having. The only caller-visible change is that a repeated Pause while paused now does nothing. I leave Resume unguarded. The back key only calls it when isPaused is true, and the button calls it from the panel, so its behaviour stays exactly as it is.

Update reads Input.GetKeyDown(KeyCode.Escape). Update still runs while Time.timeScale is 0, and input is still polled, so the same key works for closing the panel. For example, in a running level with isPaused false, pressing Escape today does nothing. With the change it calls Pause: the scale goes to 0, audio pauses, the panel shows, the corner ads show and the full-screen ad is requested. Pressing Escape again finds isPaused true and calls Resume, which sets the scale back to 1, unpauses audio, hides the panel and restores the top-centre slot.

For the background case, suppose the level is running and the player presses the home key. Today OnApplicationPause is not handled, so nothing changes and the level keeps running while unseen. With the change, OnApplicationPause(true) arrives with isPaused false and calls EnterPause(false). The scale is 0, audio is paused and the panel and corner ads are up, but no full-screen ad is requested.

Next needs a moment's care. When MainMenu.LevelSelected is already past the range it checks, Next loads no scene and only restores time, audio and the ad slots. Clearing isPaused there keeps the flag in line with the running game. Restart, Main_Menu and the loading branch of Next all load a scene, and Start in the new scene clears the flag anyway. Clearing it in the button handlers as well keeps the flag correct for the rest of the current frame. Application.LoadLevel probably finishes at the end of the frame, and Update could still run before then.

A test should check several things. Escape toggles between paused and resumed and calls each handler once. A second Pause while paused leaves the ad calls untouched. OnApplicationPause(true) pauses without the full-screen request. OnApplicationPause(false) leaves the state alone. The full-screen ad shown after the button does not start a second pause. The existing comment about a zero scale in Pause still holds, and I add short comments at the new entry points.

@@ -10,6 +10,9 @@
 {   
 	public GameObject PausePanel;
 	public GameObject Level10;
+	// True while the game is paused, whether by the button, the back key or the app going to the
+	// background.
+	private bool isPaused;
 	// Use this for initialization
 	void Start () 
     {
@@ -17,17 +20,51 @@
 		// entered while paused starts running again here.
 		Time.timeScale = 1;
 		AudioListener.pause = false;
+		isPaused = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-		
+		// Escape is also the Android back button. Input is still read while Time.timeScale is
+		// zero, so the same key closes the panel again.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isPaused)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+	}
+
+	// Unity calls this when the app goes to the background (true) or comes back (false). Leaving
+	// mid-level pauses the game; coming back leaves the panel up until the player resumes.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !isPaused)
+		{
+			EnterPause(false);
+		}
 	}
 
 
 	public void Pause()
 	{
+		// A second request while already paused would ask for the same ads again.
+		if(isPaused)
+		{
+			return;
+		}
+		EnterPause(true);
+	}
+
+	private void EnterPause(bool showFullScreenAd)
+	{
+		isPaused = true;
 		AudioListener.pause = true;
 		PausePanel.SetActive(true);
 		// A scale of zero halts physics and scaled time, while UI buttons stay usable.
@@ -35,13 +72,18 @@
 		AdsManager.Instance.DestroyNativeSmallTopCentre();
 		AdsManager.Instance.ShownativeaddsmallTopLeft();
 		AdsManager.Instance.ShownativeaddsmallTopRight();
-		AdsManager.Instance.ShowUnityHeyzappApplovinAdmob();
+		// The full-screen ad is only for a pause the player asked for, not for leaving the app.
+		if(showFullScreenAd)
+		{
+			AdsManager.Instance.ShowUnityHeyzappApplovinAdmob();
+		}
 	}
 
 	public void Restart()
 	{
 		Time.timeScale = 1;
 		PausePanel.SetActive(false);
+		isPaused = false;
 		Application.LoadLevel(Application.loadedLevel);
 		AudioListener.pause = false;
 		AdsManager.Instance.DestroyNativeSmallTopLeft();
@@ -53,6 +95,7 @@
 	{
 		AudioListener.pause = false;
 		Time.timeScale = 1;
+		isPaused = false;
 		Application.LoadLevel(0);
 		AdsManager.Instance.DestroyNativeSmallTopLeft();
 		AdsManager.Instance.DestroyNativeSmallTopRight();
@@ -63,6 +106,7 @@
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		PausePanel.SetActive(false);
+		isPaused = false;
 		AdsManager.Instance.DestroyNativeSmallTopLeft();
 		AdsManager.Instance.DestroyNativeSmallTopRight();
 		AdsManager.Instance.ShownativeaddsmallTopCentre();
@@ -72,6 +116,7 @@
 	{
 		AudioListener.pause = false;
 		Time.timeScale = 1;
+		isPaused = false;
 
 		// Only levels before the twelfth have a next level; after the last, the index and the scene
 		// stay.
